Adding a genre or keyword works only through the Add button. When a user types or picks a name in the selection box and presses Enter, nothing is added. Pressing Enter there should add the entry exactly as the Add button does, and a blank box should be ignored.

Today the only way to create a link is btAdd_Click. It calls AddItem, which resolves the text in cboSelection to a genre or keyword ID, queues the inserts (plus one per dtTracks row when propagation applies) and runs them. It then appends cboSelection.Text to lbExisting. The constructor only calls InitializeComponent, and nothing in the form handles keys on cboSelection. A user who types "Drama" and presses Enter gets no result and has to reach for the mouse.

I want Enter in cboSelection to behave like a click on Add, so the new handler should call btAdd_Click rather than repeat its logic. That keeps one path for the ID lookup, the propagation to album tracks or series episodes, the blUpdated flag and the list update. Any later change to adding then covers both the button and the key. I hook KeyDown in the constructor, after InitializeComponent, rather than touching the designer. Nothing that callers set (Section, WindowType, EntryType, sShowID, sDBPath) changes. I set SuppressKeyPress so the combo box does not also beep or pass the Enter key on.

The one case where Enter should differ from the button is an empty or all-whitespace box. The button would call AddItem with that text, get an empty ID, show the error box and still append a blank line to lbExisting. Enter on an empty box is much more likely to be an accidental press, so I ignore it when cboSelection.Text trims to nothing. The button itself keeps its current behaviour. If the form has an AcceptButton set in the designer, Enter would probably be consumed before KeyDown fires, so that needs checking. As far as this file shows, nothing relies on one.

Examples: with WindowType "Genres", Section "video" and "Drama" typed, pressing Enter does nothing today. With the handler, it runs btAdd_Click, so a resolvable "Drama" is inserted into SHOWS_GENRES and appears in lbExisting. With "   " typed, Enter does nothing both before and after. A test should simulate the key on cboSelection and assert that blUpdated becomes true and that lbExisting grows by one. It should also check that Enter on a blank box leaves both unchanged.

@@ -52,6 +52,8 @@
         public frmEditGenreKeywords()
         {
             InitializeComponent();
+            // Enter in the selection box adds the typed or picked entry, like the Add button.
+            this.cboSelection.KeyDown += cboSelection_KeyDown;
         }
 
         private void frmEditGenreKeywords_Shown(object sender, EventArgs e)
@@ -235,6 +237,22 @@
             AddItem();
             // The typed text is appended to the list whether or not AddItem found an ID.
             this.lbExisting.Items.Add(this.cboSelection.Text);
+        }
+
+        /// <summary>
+        /// Pressing Enter in the selection box runs the same path as the Add button. A blank box is
+        /// ignored so an accidental Enter neither shows the add error nor appends an empty entry.
+        /// </summary>
+        private void cboSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.cboSelection.Text.Trim() != "")
+                {
+                    btAdd_Click(sender, EventArgs.Empty);
+                }
+            }
         }
 
 
